When a drift ends, listeners are told only that its points were added or lost. By then the running score is already back to zero, so nobody can show how much the player just banked or threw away, and the race summary cannot name the best drift. Let the tracker keep what each ended drift came to: its points, the multiplier reached, metres slid sideways, widest angle, first and last tick, and whether a crash lost it. The latest, the best banked one, the full list and the total lost should all be readable. Scores and existing events must stay as they are.

The gap shows in the order of calls when a drift ends. In the crash branch the tracker calls EndDrift and only then OnScoring with AllLost. AccumulateScore does much the same: it adds Score to TotalScore, calls EndDrift, then raises TotalScoreAccumulated. EndDrift sets score to zero, so by the time a listener runs, the amount it is being told about no longer exists.

For a banked drift a listener could recover the amount by remembering the previous TotalScore and subtracting. For a lost drift there is nothing to subtract, because TotalScore does not move and nothing else keeps the points. The HUD model passes Scoring on to its own subscribers, and the event carries only a ScoringProgress value, so whoever listens there has the same problem.

Take a player whose running drift stands at 350 points with a total of 1000, and who then rolls the car. Today score is set to zero, AllLost goes out, and a handler finds Score at 0 and TotalScore at 1000. The 350 is gone. If the same drift is banked instead, the handler finds Score at 0 and TotalScore at 1350, and must have kept the 1000 itself to say anything useful.

The smallest remedy would be to raise the event before EndDrift, so that Score still holds the amount. I do not want that. Every current subscriber gets its call with the drift already cleared, and probably some of them refresh the display from the tracker at that moment. Moving the call would change what they read. It would also only help during the callback, and do nothing for a summary at the end of the race.

Changing the event's signature to carry the amount is worse still, since the HUD model declares its own event with the same Action of ScoringProgress and forwards subscribers directly. So I keep the event as it is and let the tracker hold a record of each drift that has ended. A handler that receives AllLost or TotalScoreAccumulated can read LastDrift, and a results screen can read the rest afterwards.

The record should hold what describes a drift to a player: Score, the Multiplier reached, SidewaysMetres, WidestAngle, FirstTick, LastTick and IsLost. It is a nested type with private setters and an internal constructor, next to the tracker's other nested types, so that no listener can alter a result. I give ticks rather than seconds because the tracker already counts in FixedTicksCount and its tracking points carry a Tick, so a record can be matched to the recorded points directly.

Most of this is already computed in Drift. The sideways speed times tickTime is the distance slid in the tick, and it goes straight into the score. I give that product a name and add it to a running sum as well. The score expression is evaluated from left to right today, starting with that very product, so naming it leaves the order of the fixed point operations alone. That matters: in fixed point a different grouping can round differently, and the same drift must go on giving the same points.

For the angle I keep the lowest cosine between velocity and heading, which is forwardSpeed divided by speed. A smaller cosine means a wider slide, so Fint.Min is enough in each tick and the arc cosine is taken once, when the record is made. With a speed of 10 and a forward speed of 8, the cosine is 0.8 and the angle about 37 degrees. If a later tick gives 0.9, the lowest stays 0.8. The conversion to degrees uses doubles, which is fine because the result is only for reading and never flows back into the score.

The first tick is noted where AnyStarting is raised, under the existing check that score is not above zero, and just before the event. The last tick is written on every drifting tick, beside the line that clears cooldownTicks. A banked drift therefore ends, in its record, with its last real slide, not with the later tick on which the points were added. A pause after which the car slides again before the points are banked stays inside one record, which agrees with how the score treats it.

Making the record must come before EndDrift, and I keep it in a separate RecordDrift instead of folding it into EndDrift. EndDrift is a plain reset, and Start probably relies on it to clear the state too; recording there would put an empty drift at the head of every race. The loss gets its own method, LoseScore, beside AccumulateScore, so the two endings read alike: add to a total, record, reset, tell the listeners. In the example above, LostScore grows by 350, LastDrift has Score 350 and IsLost true, and a handler still sees Score 0 and TotalScore 1000.

BestDrift considers only banked drifts, since a lost one earned nothing. A very short slide can be worth less than one whole point, and its record then says 0. It still becomes LastDrift and joins the list, because its ending raises an event and LastDrift has to match that event. It should not become the best drift, though, so the comparison starts from 0 and is strict. The strictness also means that of two equal drifts the earlier one stays the best.

A tracker can be started again, so Start has to clear the new state alongside TotalScore. It makes a new list, as it does for trackingPoints, so a list handed out for an earlier race keeps its content. The list also exists from construction, so asking for drifts before any race gives an empty one. GetDrifts returns a read-only view; within a race that view grows as drifts end. LastDrift and BestDrift are null until there is something to name, and their comments say so.

Nothing that callers read today changes its meaning. The race code still takes TotalScore for the player's statistics, and the tracking points it collects are built as before. The records are not added to them, since those points are probably sent or stored in a fixed shape. Memory is no concern: there is one small object for each ended drift, against one tracking point for each tracked tick.

A test should drive a slide, let it be banked, and check inside the Scoring handler that LastDrift.Score equals the rise in TotalScore while Score is already 0. A second should overturn the car in mid-drift and expect IsLost, an unchanged TotalScore, a LostScore equal to the record's points and no BestDrift. A third should bank a small drift after a large one and find the large one still best, then call Start again and find everything empty. It is also worth pinning the total of a fixed slide, so that the named product in Drift is shown to leave the score alone.

@@ -28,6 +28,53 @@
             AllLost,
 
             TotalScoreAccumulated
+        }
+
+        /// <summary>
+        /// What a drift that has ended came to, whether its points were added to the total or lost.
+        /// </summary>
+        public sealed class DriftRecord
+        {
+            internal DriftRecord(int score, float multiplier, float sidewaysMetres, float widestAngle,
+                int firstTick, int lastTick, bool isLost)
+            {
+                Score = score;
+                Multiplier = multiplier;
+                SidewaysMetres = sidewaysMetres;
+                WidestAngle = widestAngle;
+                FirstTick = firstTick;
+                LastTick = lastTick;
+                IsLost = isLost;
+            }
+
+            /// <summary>
+            /// The points added to the total, or lost.
+            /// </summary>
+            public int Score { get; private set; }
+
+            /// <summary>
+            /// The multiplier the drift had reached when it ended.
+            /// </summary>
+            public float Multiplier { get; private set; }
+
+            public float SidewaysMetres { get; private set; }
+
+            /// <summary>
+            /// The widest angle between the car's heading and its way, in degrees.
+            /// </summary>
+            public float WidestAngle { get; private set; }
+
+            public int FirstTick { get; private set; }
+
+            /// <summary>
+            /// The last tick the car slid, not the later one on which the points were added.
+            /// </summary>
+            public int LastTick { get; private set; }
+
+            /// <summary>
+            /// Whether a crash took the points.
+            /// </summary>
+            public bool IsLost { get; private set; }
         }
 
         // A drift is a slide between 10 and 90 degrees off the heading, at 5 m/s or more.
@@ -60,6 +107,12 @@
         private int multiplierTicks;
         private int cooldownTicks;
         private int stuckTicks;
+        // What the record of the drift going on needs besides its score and multiplier.
+        private int driftFirstTick;
+        private int driftLastTick;
+        private Fint driftMetres;
+        private Fint driftLowestCos = Fint.One;
+        private List<DriftRecord> drifts = new List<DriftRecord>();
 
         public bool IsTracking
         {
@@ -101,6 +154,30 @@
         }
 
         public int TotalScore { get; private set; }
+
+        /// <summary>
+        /// The points lost to crashes in this race.
+        /// </summary>
+        public int LostScore { get; private set; }
+
+        /// <summary>
+        /// The drift that ended last, or null if none has. It is set before Scoring tells of the end.
+        /// </summary>
+        public DriftRecord LastDrift { get; private set; }
+
+        /// <summary>
+        /// The drift that added the most points to the total, the earlier of equal ones, or null if
+        /// none has added any.
+        /// </summary>
+        public DriftRecord BestDrift { get; private set; }
+
+        /// <summary>
+        /// The ended drifts of this race in their order, the lost ones too.
+        /// </summary>
+        public IList<DriftRecord> GetDrifts()
+        {
+            return drifts.AsReadOnly();
+        }
 
         public List<DriftRaceTrackingPoint> GetTrackingPoints()
         {
@@ -117,6 +194,10 @@
             MaxFixedTicksCount = Mathf.RoundToInt(timeInSeconds / Time.fixedDeltaTime);
             FixedTicksCount = 0;
             TotalScore = 0;
+            LostScore = 0;
+            LastDrift = null;
+            BestDrift = null;
+            drifts = new List<DriftRecord>();
             trackingPoints = new List<DriftRaceTrackingPoint>();
             finished = false;
             previousPositionKnown = false;
@@ -162,8 +243,7 @@
                 previousPositionKnown = false;
                 if (score > Fint.Zero)
                 {
-                    EndDrift();
-                    OnScoring(ScoringProgress.AllLost);
+                    LoseScore();
                 }
             }
             else if (heading.TryNormalize() && speed >= MinDriftSpeed && IsDriftAngle(Vec3Fint.Dot(velocity, heading) / speed))
@@ -217,13 +297,18 @@
         {
             if (score <= Fint.Zero)
             {
+                driftFirstTick = FixedTicksCount;
                 OnScoring(ScoringProgress.AnyStarting);
             }
             cooldownTicks = 0;
+            driftLastTick = FixedTicksCount;
 
             Fint forwardSpeed = Vec3Fint.Dot(velocity, heading);
             Fint sidewaysSpeed = Fint.Sqrt(Fint.Max(Fint.Zero, speed * speed - forwardSpeed * forwardSpeed));
-            score = score + sidewaysSpeed * tickTime * POINTS_PER_METRE * multiplier;
+            Fint metres = sidewaysSpeed * tickTime;
+            score = score + metres * POINTS_PER_METRE * multiplier;
+            driftMetres = driftMetres + metres;
+            driftLowestCos = Fint.Min(driftLowestCos, forwardSpeed / speed);
 
             if (multiplier < MaxMultiplier && ++multiplierTicks >= MULTIPLIER_STEP_TICKS)
             {
@@ -235,13 +320,41 @@
         private void AccumulateScore()
         {
             TotalScore += Score;
+            RecordDrift(false);
             EndDrift();
             OnScoring(ScoringProgress.TotalScoreAccumulated);
         }
 
+        private void LoseScore()
+        {
+            LostScore += Score;
+            RecordDrift(true);
+            EndDrift();
+            OnScoring(ScoringProgress.AllLost);
+        }
+
+        /// <summary>
+        /// Keeps what the drift going on came to. Call it before EndDrift, which clears the drift.
+        /// </summary>
+        private void RecordDrift(bool isLost)
+        {
+            float widestAngle = (float) (Math.Acos(driftLowestCos.ToDouble()) * 180 / Math.PI);
+            LastDrift = new DriftRecord(Score, ScoreMultiplier, driftMetres.ToFloat(), widestAngle,
+                driftFirstTick, driftLastTick, isLost);
+            drifts.Add(LastDrift);
+
+            int bestScore = BestDrift != null ? BestDrift.Score : 0;
+            if (!isLost && LastDrift.Score > bestScore)
+            {
+                BestDrift = LastDrift;
+            }
+        }
+
         private void EndDrift()
         {
             score = Fint.Zero;
+            driftMetres = Fint.Zero;
+            driftLowestCos = Fint.One;
             multiplier = Fint.One;
             multiplierTicks = 0;
             cooldownTicks = 0;
